The margin box and the two potential-loss boxes in the portfolio settings window skip their checks while they are disabled. Saving then writes whatever the text parses to, even when it is out of range. A disabled margin box holding "250", or a disabled absolute-loss box holding "-3", overwrites the stored portfolio value with something the enabled box would reject. Saving must never store a value outside each box's documented bounds. A disabled box should still show no validation error to the user, and in-range values should keep being saved as they are today.

Every box in this window follows the same pattern. Save calls Validate, parses Text and writes the result into the portfolio properties. Any exception from those steps is swallowed, so an invalid entry leaves the stored value alone. That swallowing is the only thing that keeps bad data out of `data`. The guarantee therefore holds only if Validate actually throws for every value that must not be stored.

MarginValue, AbsoluteMaxPotentialLoss and MaxPotentialLoss break that assumption. Their Validate starts with `if( !Enabled ) return;`. For a disabled box it returns before VerifyTextBoxIsntEmty and before the interval check. Save then reaches `double.Parse( Text )` and stores the result through SetValue on MarginPerCtrct or PotentialLossPerCtrct. The comment above the MarginValue check even says this outright: "A disabled box is not checked, and Save then stores whatever text parses." So the behaviour is known, but it contradicts what the header promises about invalid entries.

The early return makes sense for what Validate is used for in the dialog. It produces a VerifyingException that names the box, presumably so the window can point the user at the offending field. Raising that for a box the user cannot edit would be confusing and could block the dialog. The problem is only that Save reuses the same method, so it inherits the skip. What is stored should depend on whether the value is in range, not on whether the box is currently enabled.

Take MarginValue, disabled, with Text "250". Today Validate returns at once, and `double.Parse("250")` gives 250. That is written into MarginPerCtrct under the relative mode, although the closed interval is 0 to 100. AbsoluteMaxPotentialLoss, disabled, with Text "-3" stores -3, though its message says the value must be greater or equal to 0. After the fix, both Saves throw from the range check inside the try, the exception is swallowed, and the stored value stays as it was. With Text "50" in either box, enabled or not, the value is stored before and after, so legitimate saves do not change.

I see three ways to close this. The first is to drop the early return from Validate altogether. That would make disabled boxes report errors to the user, which is the behaviour the early return exists to avoid, and it would change what Validate does for the window. The second is to have Save skip storing whenever the box is disabled. That is safe against bad data, but it changes which values reach the properties. A box that is disabled while holding a perfectly valid, edited value would silently stop saving it, which is a larger behavioural shift than the bug calls for.

The third option is the one I take: separate the range check from the enabled gate. Each of the three classes gets a private method that performs exactly the current checks: VerifyTextBoxIsntEmty followed by the interval test and the same VerifyingException with the same message. Validate keeps its `if( !Enabled ) return;` and then calls that method, so Validate's observable behaviour is identical. Save calls the range method directly instead of Validate. A disabled box is then still checked against its bounds before anything is written, but no error is surfaced through Validate.

I keep the method private and per class rather than moving it into DoubleTextBox_PortfolioSettingsWindow. MarginValue does not derive from that base; it derives from IntTextBox and declares its own integer MIN_PERCENT and MAX_PERCENT. Each class also has its own bounds and its own message. A shared base method would need parameters for bounds and text and would still not reach MarginValue, so three small methods that hold exactly the code already in each Validate are the honest shape. Keeping them private also means no caller outside the class starts depending on them.

The messages, bounds and interval kinds must stay exactly as they are. MarginValue and MaxPotentialLoss use ValidateInterval with MIN_PERCENT and MAX_PERCENT, a closed range from 0 to 100. AbsoluteMaxPotentialLoss uses ValidateInterval with MIN_PERCENT and 1e29, so effectively only the lower bound of 0 matters. The explanatory comments about the closed interval and the 1e29 bound move into the new methods alongside the code they describe.

Edge cases follow from the existing checks. Take a disabled box with empty Text. Today Validate returns early, and `double.Parse("")` throws a FormatException that is swallowed, so nothing is stored. After the change, VerifyTextBoxIsntEmty throws first, and the outcome is the same: nothing is stored. A disabled MarginValue with "12.5" is another case. Today it would be stored as 12.5 because Save uses double.Parse. Now it goes through ValidateInterval on the IntTextBox, which probably parses as an integer and rejects it, so the stored margin stays put. That is consistent with what the enabled box already does. I still need to confirm how IntTextBox's ValidateInterval treats a fractional string.

Nothing else in the file needs to change for this. TotalPositionSize, PositionSize, InitialPortfolioCapital, InterestRate and MinAcceptRateReturn have no enabled gate, so their Validate already runs inside Save. The class comments on InterestRate and MinAcceptRateReturn say they are checked even when disabled, and InterestRate's adds "unlike the loss boxes". That remains true of Validate, so those comments stay accurate. The window initialises the double boxes through the base-typed loop and MarginValue separately through its own Init. None of that touches Validate or Save signatures, so callers compile and behave as before.

Two comments become false and must be mended. The comment above the MarginValue enabled check says Save stores whatever text parses; it should instead say that a disabled box reports no error while Save still checks the range. The header comment says Save runs Validate. For these three boxes Save now runs the range check directly, so the header should say that the margin and loss boxes skip Validate when disabled but their Save still applies the same bounds. I also add a short comment at each Save call site explaining why it does not go through Validate, so nobody later "simplifies" it back.

The only difference a caller can observe is in Save for a disabled margin or loss box. Text that is empty, unparsable or outside the bounds no longer changes the stored value. Validate still returns without throwing for a disabled box and throws the same VerifyingException for an enabled one.

A test should pin down several things. For each of the three classes, a disabled box with out-of-range text ("250" for MarginValue and MaxPotentialLoss, "-3" for AbsoluteMaxPotentialLoss) leaves the corresponding GetValue result unchanged after Save. A disabled box with in-range text ("50") is still stored. Validate on a disabled box with out-of-range text still does not throw. Validate on an enabled box with that text still throws a VerifyingException whose control is the box and whose message is unchanged.

@@ -2,7 +2,9 @@
  * Numeric text boxes for the portfolio settings window, each bound to one field of the host's
  * portfolio properties. Load writes the stored value into Text. Save runs Validate and then parses
  * Text, and it swallows any exception from either step, so an invalid entry leaves the stored
- * value unchanged. Validate throws a VerifyingException that names the box when the text is empty
+ * value unchanged. The margin and potential loss boxes skip Validate while disabled, but their Save
+ * still checks the text against the same bounds, so a disabled box cannot store an out-of-range
+ * value either. Validate throws a VerifyingException that names the box when the text is empty
  * or out of range. PositionSize checks itself against the text of a linked TotalPositionSize box.
  */
 using DormeMex.Controls;
@@ -165,7 +167,9 @@
         {
             try
             {
-                Validate();
+                // The range is checked even when the box is disabled, so a disabled box cannot
+                // store a value that the enabled box would reject.
+                VerifyRange();
                 // Written under the relative mode of MarginPerCtrct, the same mode that Load reads
                 // back.
                 data.MarginPerCtrct.SetValue( PotentialLossRules.EPotLossPerCntrctMode.E_POT_LOSS_PER_CNTRCT_REL, double.Parse( Text ) );
@@ -181,10 +185,19 @@
 
         public override void Validate()
         {
-            // A disabled box is not checked, and Save then stores whatever text parses.
+            // A disabled box reports no error; Save still checks the range before storing.
             if( !Enabled )
                 return;
 
+            VerifyRange();
+        }
+
+        /// <summary>
+        /// Throws a VerifyingException naming this box when the text is empty or outside 0 to 100,
+        /// whether or not the box is enabled.
+        /// </summary>
+        void VerifyRange()
+        {
             VerifyTextBoxIsntEmty( Resources.enterTheNumber );
             // Closed interval: both 0 and 100 are accepted, unlike the exposure check.
             if( !ValidateInterval( MIN_PERCENT, MAX_PERCENT ) )
@@ -202,7 +215,9 @@
         {
             try
             {
-                Validate();
+                // The range is checked even when the box is disabled, so a disabled box cannot
+                // store a value that the enabled box would reject.
+                VerifyRange();
                 data.PotentialLossPerCtrct.SetValue( PotentialLossRules.EPotLossPerCntrctMode.E_POT_LOSS_PER_CNTRCT_ABS, double.Parse( Text ) );
             }
             catch( Exception )
@@ -216,9 +231,19 @@
 
         public override void Validate()
         {
+            // A disabled box reports no error; Save still checks the range before storing.
             if( !Enabled )
                 return;
 
+            VerifyRange();
+        }
+
+        /// <summary>
+        /// Throws a VerifyingException naming this box when the text is empty or negative, whether
+        /// or not the box is enabled.
+        /// </summary>
+        void VerifyRange()
+        {
             VerifyTextBoxIsntEmty( Resources.enterTheNumber );
             // With an upper bound of 1e29, only the lower limit of 0 matters, which matches the
             // message.
@@ -237,7 +262,9 @@
         {
             try
             {
-                Validate();
+                // The range is checked even when the box is disabled, so a disabled box cannot
+                // store a value that the enabled box would reject.
+                VerifyRange();
                 data.PotentialLossPerCtrct.SetValue( PotentialLossRules.EPotLossPerCntrctMode.E_POT_LOSS_PER_CNTRCT_REL, double.Parse( Text ) );
             }
             catch( Exception )
@@ -251,9 +278,19 @@
 
         public override void Validate()
         {
+            // A disabled box reports no error; Save still checks the range before storing.
             if( !Enabled )
                 return;
 
+            VerifyRange();
+        }
+
+        /// <summary>
+        /// Throws a VerifyingException naming this box when the text is empty or outside 0 to 100,
+        /// whether or not the box is enabled.
+        /// </summary>
+        void VerifyRange()
+        {
             VerifyTextBoxIsntEmty( Resources.enterTheNumber );
             if( !ValidateInterval( MIN_PERCENT, MAX_PERCENT ) )
                 throw new DormeMex.Common.VerifyingException( string.Format( "The max potential lost must be greater than or equal {0} and less than or equal to {1}.", MIN_PERCENT, MAX_PERCENT ), this );
